While a dish is overcooking, the progress bar signals danger only by shifting between green and red. That is easy to miss in a busy kitchen and hard for players who confuse those colours. Designers should be able to make the bar blink once a station's overcooking amount gets low, tuned per station in the inspector. It stays off by default, and no dimmed bar may carry over into the next dish.

In overcooking mode SetProgress builds a colour from the amount: green is twice the amount, red is two minus that, blue is zero. The fill follows the amount too. So the bar is green near 1, passes through yellow at 0.5 and turns red near 0, which tells me that low amounts are the dangerous end and that the value probably counts down towards burning. Hue and bar length are the only warnings the bar itself gives beside the "warning" sound that OverCooking plays, and a short bar that changes hue gradually is a weak one, weaker still for anyone who cannot tell red from green.

Blinking is a cue that does not rest on hue. I considered blinking through fillAmount, since both branches already write it and nothing would linger, but an empty bar reads as "time is up" and hides the very value the player needs. Varying the alpha keeps length and hue readable in both halves of the blink. The phase comes from Time.time, so SetProgress needs no new argument and no timer of its own. The controller already has an Update(float dt) and probably paints the bar from there every frame, which is what a visible blink requires; that still has to be checked.

Two serialized fields carry the tuning: the amount below which the bar blinks, and the blinks per second. The first defaults to 0 and the comparison is strict, so an amount of exactly 0 does not blink on a station nobody has configured. Existing prefabs therefore keep today's look. A rate of 0 keeps the phase at 0, which simply leaves the bar opaque.

Take a threshold of 0.3, four blinks per second and an amount of 0.2. Today the colour is red 1.6, green 0.4, alpha 1 on every call. With the blink, at time 10.05 the phase is about 0.2 and the result is the same; at 10.2 the phase is about 0.8 and alpha drops to 0.3, with red, green and the 0.2 fill untouched. An amount of 0.6 gives red 0.8, green 1.2 and alpha 1 both before and after, since it is above the threshold.

The trap is the other branch. Ordinary cooking sets only fillAmount and never the colour, so a dish taken off during a dim half could leave the next one with a faint bar. The UI view may reset its colour when cooking starts, but I would rather not depend on that, so the ordinary branch restores full alpha itself, keeping the hue as it finds it, and only on stations where blinking is enabled. Tests should pin down the strict threshold, the unchanged colours with the default of 0, both halves of the blink, and an ordinary SetProgress call straight after a dimmed one returning alpha to 1.

@@ -23,6 +23,21 @@
     /// Limits the "burned" sound to one play per cooking cycle; Cooking and NotCooking clear it.
     /// </summary>
     private bool burned_played_once;
+
+    /// <summary>
+    /// Alpha of the progress bar during the dim half of a blink.
+    /// </summary>
+    private const float BLINK_DIM_ALPHA = 0.3f;
+    /// <summary>
+    /// The bar blinks while the overcooking amount is below this value. 0 turns blinking off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_blinkThreshold = 0f;
+    /// <summary>
+    /// Full blinks (one bright and one dim half) per second.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_blinksPerSecond = 4f;
 
     public override void Init(string model3D, Transform position, Action clicked, Action onOver)
     {
@@ -96,12 +111,26 @@
             newcolor.b = 0;
             newcolor.g = ammount * 2;
             newcolor.r = 2 - (ammount * 2);
+
+            // Near the red end the bar also blinks, so the warning does not rest on hue alone.
+            if (ammount < m_blinkThreshold && Mathf.Repeat(Time.time * m_blinksPerSecond, 1f) >= 0.5f)
+            {
+                newcolor.a = BLINK_DIM_ALPHA;
+            }
             m_castedUIVIew.ProgressBar.color = newcolor;
 
             m_castedUIVIew.ProgressBar.fillAmount = ammount;
         }
         else
         {
+            // The last overcooking call may have left the bar in the dim half of a blink.
+            if (m_blinkThreshold > 0f)
+            {
+                Color opaque = m_castedUIVIew.ProgressBar.color;
+                opaque.a = 1f;
+                m_castedUIVIew.ProgressBar.color = opaque;
+            }
+
             m_castedUIVIew.ProgressBar.fillAmount = 1.0f - ammount;
         }
     }
